The way a board cell looks is decided in two places that overlap. `Draw` switches on the value to pick a tint, and separately calls `Sprite`, which switches on the value again to pick a texture. Floor and border are special-cased in `Draw` even though `Sprite` already falls back to the blank texture for them. Adding or restyling a piece means reading both switches to work out what will appear. Cell appearance should be decided by one texture choice and one tint choice, drawn with a single call, and every value should look exactly as it does today.

`Draw` has a three-way switch on `Value`. For 'F' it draws `SpriteClass.Blank` tinted with the colour passed to the constructor. For 'Q' it draws `SpriteClass.Blank` in `Color.DimGray`. Every other value goes to `Sprite(Value)`, drawn in `Color.White`. `Sprite` is a second switch that maps each piece character to its palette button texture, and its default case returns `SpriteClass.Blank`.

The awkward part is that texture choice and tint choice are tangled together in `Draw`. The 'F' and 'Q' branches pick the blank texture themselves. `Sprite` would give them exactly that texture anyway, because neither character has its own case and both fall to `default`. So the only thing that really differs between the three branches is the colour. Yet each branch repeats the whole `sb.Draw` call and hard-codes its texture. Someone reading the code has to check both switches to confirm what a floor cell looks like. If a new special value ever needed a texture and a tint, it would be tempting to add yet another full draw branch.

I want to split the two decisions cleanly. `Sprite` stays the single answer to "which texture", and it already covers every character. A new private instance method, `Tint`, answers "which colour". 'F' returns the stored floor colour, 'Q' returns `Color.DimGray`, and everything else returns `Color.White`. `Draw` then collapses to one call: `sb.Draw(Sprite(Value), hitbox, Tint())`. `Tint` has to be an instance method because the floor colour is per-cell state. `Sprite` can stay static because it depends only on the character.

I considered giving one method both answers, either through a tuple or through out parameters. A tuple may need a package the project probably doesn't reference. Out parameters would make `Draw` longer, not shorter. I also considered replacing the `Sprite` switch with a dictionary. The `SpriteClass` textures are most likely loaded at runtime, so a static table built at type initialisation could capture nulls, and wrapping each entry in a lambda just moves the switch into another shape. Two small switches with one job each are the simplest form.

While I'm here, I'll rename the private field `color` to `floorTint`. Only the 'F' case ever reads it, and the plain name hides that; with the tint logic now in its own method, the clearer name makes `Tint` read correctly at a glance. The constructor parameter stays `color`, so the `new Box(rect, 'F', Color.Gray)` and `new Box(rect, 'Q', Color.White)` calls in the level editor compile unchanged. The field is private, so nothing outside depends on its name. The public `hitbox` field, the `Value` property and both `NewValue` overloads are untouched. The test helper that reads `hitbox.Center` through the board array is unaffected.

The existing comment in `Draw` describes both tint and texture at once. I'll split it to match the two methods. `Tint` gets the remark about the floor showing the tint ClearBoard gave it, the border a darker grey, and pieces untinted. `Sprite` gets a note that floor, border and unknown values use the blank texture, while each piece uses its palette button's sprite. Keeping the old combined comment above a one-line `Draw` would leave it describing branches that no longer exist.

Checking values: a floor cell built with `Color.LightGray` today takes the 'F' branch and draws Blank in LightGray. Afterwards, `Sprite('F')` falls to default and returns Blank, and `Tint()` returns `floorTint`, which is LightGray, so it's the same draw. A border cell built with `Color.White` draws Blank in DimGray today, because the constructor colour is ignored for 'Q'. Afterwards it's Blank from `Sprite` and DimGray from `Tint`, so again identical, and the stored White is still ignored. A 'W' cell draws `SpriteClass.WallButton` in White both before and after.

The edge case worth checking is a character neither switch knows, such as one from a hand-edited level. Today it reaches `Draw`'s default, `Sprite` returns Blank, and it draws in White. Afterwards `Sprite` returns Blank and `Tint` returns White, the same result. A cell whose value changes from 'F' to a piece through `NewValue` also behaves as before: it keeps its floor colour in the field, but `Tint` only uses that colour while the value is 'F'. If the piece is later replaced by 'F' again, the original floor shade returns, as it does now.

A test should pin the pair (texture, colour) that each value produces: 'F' with each of the three floor shades, 'Q', every piece character, and one unknown character. That could be done by drawing into a recording sprite batch, or by exposing the two choices to the test assembly. A test should also confirm that a cell switched from 'F' to a piece and back to 'F' regains its original floor tint.

@@ -9,7 +9,7 @@
     class Box
     {
         public Rectangle hitbox;
-        private Color color;
+        private Color floorTint;
 
         public char Value { get; private set; }
 
@@ -17,7 +17,7 @@
         {
             this.hitbox = hitbox;
             Value = value;
-            this.color = color;
+            floorTint = color;
         }
 
         public void NewValue(char value)
@@ -35,22 +35,13 @@
 
         public void Draw(SpriteBatch sb)
         {
-            // Floor shows the tint ClearBoard gave it, the border a darker grey, and every piece
-            // the sprite of the palette button that places it.
-            switch (Value)
-            {
-                case 'F':
-                    sb.Draw(SpriteClass.Blank, hitbox, color);
-                    break;
-                case 'Q':
-                    sb.Draw(SpriteClass.Blank, hitbox, Color.DimGray);
-                    break;
-                default:
-                    sb.Draw(Sprite(Value), hitbox, Color.White);
-                    break;
-            }
+            sb.Draw(Sprite(Value), hitbox, Tint());
         }
 
+        /// <summary>
+        /// Floor, border and any unknown value use the blank texture; every piece uses the sprite
+        /// of the palette button that places it.
+        /// </summary>
         private static Texture2D Sprite(char value)
         {
             switch (value)
@@ -72,5 +63,19 @@
                 default: return SpriteClass.Blank;
             }
         }
+
+        /// <summary>
+        /// Floor shows the tint ClearBoard gave it, the border a darker grey, and every piece
+        /// its sprite untinted.
+        /// </summary>
+        private Color Tint()
+        {
+            switch (Value)
+            {
+                case 'F': return floorTint;
+                case 'Q': return Color.DimGray;
+                default: return Color.White;
+            }
+        }
     }
 }
